The check for the required XDOC in a RELATED-DOC entry gives the wrong answer in two cases. An entry whose start tag closes itself is accepted and comes back without an XDOC, although the same empty entry with a separate end tag is rejected. An entry whose DESC stands ahead of its XDOC is refused as lacking an XDOC that is in fact there.

Reject the self-closed entry with the same error as any other entry without an XDOC, and accept DESC on either side of XDOC. Output order must stay XDOC first, then DESC.

The class comment makes a plain promise: a required XDOC, then an optional DESC, and a parser that rejects a missing XDOC. I want to know whether FromXml keeps that promise for every shape an entry can arrive in. It does not, and it fails in both directions: one entry without an XDOC gets through, and one entry with an XDOC is turned away.

The first failure comes from the start tag. When bSkipAttributesAndCloseTag reports that the tag closed itself, bScanEndTag is false, and everything to do with children sits inside the if on that flag. The XDOC check is one of those things. With the flag false, control falls straight to return item, and the item is as the constructor left it. The comment above the call even says further parsing can be skipped, which is sound for an element with only optional content but not for this one.

Take the input <RELATED-DOC/>. Under the present lines bScanEndTag becomes false, the block is passed over, and the caller receives a RELATED_DOC whose XDOC is null. Written as <RELATED-DOC></RELATED-DOC>, the same empty entry enters the block, finds no XDOC and ends in the XmlScanException with ElementNotOptional and "XDOC". XML treats those two spellings as the same thing, so the parser should as well.

It matters because of where the item goes. RELATED_DOCS adds the result of FromXml to its list directly, so an entry with no reference in it sits among the good ones, and any code that trusts the class comment and reads through XDOC will probably fail far from the input that caused it.

The second failure comes from order. The XDOC test is made once, at the first child position, and the DESC test comes only afterwards. If the entry opens with a DESC, the XDOC test sees the wrong name and throws. The message then says a required element is absent when it is merely second, which sends whoever reads it looking for the wrong fault.

For that case I consider keeping strict order and only improving the error. That would need a different error value, and the only one in these lines is ElementNotOptional; I would be guessing at what else XmlHelper.Error offers. It would also still refuse an entry that carries everything the class can hold. The two children have different names and each has its own property, so reading them in either order is never ambiguous. Accepting the DESC early is the more useful answer.

The other route is a loop that accepts any child at any position and checks for XDOC at the end. I decide against it. It would change what happens to repeated XDOC elements and to unknown content between children, and neither is part of this problem. Two fixed positions for DESC, one before XDOC and one after, cover exactly the case at hand and leave the XDOC step where it is.

That means the DESC step runs from two places, so I move it into a private method, ReadDesc, which takes the scanner and the item and returns whether it found one. It keeps the same name comparison, the same Ensure calls, the same treatment of the end tag and the same push and pop on the tag stack. The two branches that each ended in SkipWhitespace become one call after the end tag handling, which comes to the same thing. When something else stands at the position it returns false without advancing, and that is what makes the early call safe.

Now take an entry with a well-formed DESC followed by a well-formed XDOC. Today the DESC at the first position fails the XDOC test and the exception follows. With the new lines, ReadDesc consumes the DESC and the whitespace after it, bHaveDesc is true, the scanner stands at the XDOC, and the existing step reads it. The item comes back with both properties filled. For the usual order, ReadDesc returns false at the XDOC, the XDOC is read as before, and the second call picks up the DESC.

A DESC on both sides of the XDOC needs a decision. I let the first one stand and make the second call only when bHaveDesc is false. The later DESC then stays unread at the point where FromXml returns, which is already the fate of a second DESC after an XDOC, since the present code tries for DESC only once. What the caller does with leftover content before the end tag is its own affair and does not change here.

An entry with a DESC and no XDOC at all must still fail, and it does: the early read takes the DESC, then the XDOC step finds something else and throws the same exception as today. One small difference follows. If that leading DESC is itself broken, an error from DESC.FromXml probably surfaces before the one about XDOC. I think that is right, because it is the earlier fault in the text.

For the self-closed tag I add an else to the bScanEndTag test that throws the same XmlScanException with the same arguments. Before throwing it pushes "XDOC" on the tag stack, because the ordinary missing-XDOC throw happens before the pop that follows it, so the name is still on top at that moment. The stack should look alike in both cases for whatever reports the error.

This has a consequence for callers. The signature keeps its out parameter, so the call in RELATED_DOCS compiles as it is, but bScanEndTag is now true whenever FromXml returns. A document containing a self-closed entry, which loads today, will now be refused. That is the point of the work, and it matches how the longer spelling is already treated. The comments on the class, on FromXml and above the attribute call all describe the old behaviour, so they have to change too. The serializer comment gains a line saying that XDOC goes out first, since input order is no longer a clue to output order.

Tests should pin down the self-closed entry, with and without attributes, expecting ElementNotOptional for XDOC; DESC before XDOC with both values present afterwards; and the usual order with and without DESC as a control. I would add a DESC alone, which must still be rejected, and DESC on both sides, where the first must win. Writing an item read from the reversed order and checking that XDOC comes first completes the set.

@@ -3,13 +3,18 @@
 {
 	/// <summary>
 	/// Holds one related-document entry: a required XDOC reference followed by an optional DESC.
-	/// The parser expects them in that order and rejects a missing XDOC.
+	/// The parser also takes a DESC that stands ahead of the XDOC. It rejects an entry without an
+	/// XDOC, whether the entry has a separate end tag or its start tag closes itself.
 	/// </summary>
 	public class RELATED_DOC
 	{
 		
 		protected  XDOC m_XDOC;
 		
+		/// <summary>
+		/// Required by the parser, which rejects an entry without it. An item built in code may
+		/// still lack it.
+		/// </summary>
 		public  XDOC XDOC
 		{
 			get { return this.m_XDOC; }
@@ -28,8 +33,8 @@
 #region Deserializer
 		/// <summary>
 		/// Reads from just after the "&lt;RELATED-DOC" name up to, but not including, the matching
-		/// end tag. On return bScanEndTag is false when the start tag closed itself, and the caller
-		/// must then not look for an end tag.
+		/// end tag. A start tag that closed itself holds no XDOC and is rejected like any other
+		/// entry without one, so bScanEndTag is true whenever this method returns.
 		/// </summary>
 		unsafe
 		internal static RELATED_DOC FromXml(XmlHelper.XmlScanner s, out bool bScanEndTag)
@@ -40,7 +45,7 @@
 			// element.  Note that the return value indicates whether the attribute 
 			// processing found the closing '>' of the start tag of this element.  If the
 			// indicator is false, then this element has no content and has already been
-			// closed - so we can skip any further parsing of the element.
+			// closed - so it cannot hold the required XDOC and is rejected below.
 			if (*(s.m_aw + s.m_dwIdx) == '>') s.m_dwIdx++;
 			else bScanEndTag = s.bSkipAttributesAndCloseTag();
 			// Whitespace must be skipped here because the child checks below compare characters at
@@ -48,6 +53,9 @@
 			s.SkipWhitespace();
 			if (bScanEndTag)
 			{
+				// DESC may stand ahead of XDOC. Taking it first keeps the XDOC check below from
+				// reporting an element as missing that is only out of order.
+				bool bHaveDesc = ReadDesc(s, item);
 				// handle embedded elements
 				s.m_nTOS++;
 				// The tag stack records which child is being parsed, so the scanner's error
@@ -94,55 +102,69 @@
 					throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "XDOC");
 				}
 				s.m_nTOS--;
-				// handle embedded elements
+				// The first DESC stands. After a leading one, a second is left unread, just as a
+				// second DESC behind the XDOC is.
+				if (!bHaveDesc) ReadDesc(s, item);
+			}
+			else
+			{
+				// A start tag that closed itself has no children, so the required XDOC is missing.
+				// The tag stack names it just as it does when the check above fails.
 				s.m_nTOS++;
-				s.m_asTagStack[s.m_nTOS] = "DESC";
-				s.Ensure(6);
-				// DESC is optional, so a mismatch here leaves the index unchanged for the caller's
-				// end-tag check.
-				if (*(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 1) == 'D'
-					&& *(uint*)(s.m_aw+s.m_dwIdx+1) == 0x00450044 /* DE */
-					&& *(uint*)(s.m_aw+s.m_dwIdx+3) == 0x00430053 /* SC */
-					&& s.bIsEndOfName(5)   // check end of tag name
-				)
-				{
-					Boolean bScanEnd;
-					// note the tag and advance the string pointer to to next element in the XML
-					s.m_dwIdx += 5;
-					item.m_DESC = MELRELOR.DESC.FromXml(s, out bScanEnd);
-					if (bScanEnd)
-					{
-						s.Ensure(7);
-						if (*(uint*)(s.m_aw + s.m_dwIdx) != 0x2F003C // '</' 
-							|| *(uint*)(s.m_aw + s.m_dwIdx+2) != 0x00450044 /* DE */
-							|| *(uint*)(s.m_aw + s.m_dwIdx+4) != 0x00430053 /* SC */ )
-						{
-							s.SkipUnknownElements("DESC");
-						}
-						s.m_dwIdx += 6;
-						if (*(s.m_aw + s.m_dwIdx) == '>') s.m_dwIdx++;
-						else s.CloseTag();
-						s.SkipWhitespace();
-					}
-					else
-					{
-						s.SkipWhitespace();
-					}
-				}
-				else
-				{
-					// the DESC tag is Optional, this is legal.
-				}
-				s.m_nTOS--;
+				s.m_asTagStack[s.m_nTOS] = "XDOC";
+				throw new XmlHelper.XmlScanException(XmlHelper.Error.ElementNotOptional, "XDOC");
 			}
 			return item;
+		}
+
+		/// <summary>
+		/// Reads a DESC into the item if one starts at the current position, and skips the
+		/// whitespace after it. DESC is optional, so anything else there is legal: the method then
+		/// returns false and leaves the position unchanged for the next check.
+		/// </summary>
+		unsafe
+		private static bool ReadDesc(XmlHelper.XmlScanner s, RELATED_DOC item)
+		{
+			bool bFound = false;
+			s.m_nTOS++;
+			s.m_asTagStack[s.m_nTOS] = "DESC";
+			s.Ensure(6);
+			if (*(s.m_aw + s.m_dwIdx) == '<' && *(s.m_aw + s.m_dwIdx + 1) == 'D'
+				&& *(uint*)(s.m_aw+s.m_dwIdx+1) == 0x00450044 /* DE */
+				&& *(uint*)(s.m_aw+s.m_dwIdx+3) == 0x00430053 /* SC */
+				&& s.bIsEndOfName(5)   // check end of tag name
+			)
+			{
+				Boolean bScanEnd;
+				bFound = true;
+				// note the tag and advance the string pointer to to next element in the XML
+				s.m_dwIdx += 5;
+				item.m_DESC = MELRELOR.DESC.FromXml(s, out bScanEnd);
+				if (bScanEnd)
+				{
+					s.Ensure(7);
+					if (*(uint*)(s.m_aw + s.m_dwIdx) != 0x2F003C // '</' 
+						|| *(uint*)(s.m_aw + s.m_dwIdx+2) != 0x00450044 /* DE */
+						|| *(uint*)(s.m_aw + s.m_dwIdx+4) != 0x00430053 /* SC */ )
+					{
+						s.SkipUnknownElements("DESC");
+					}
+					s.m_dwIdx += 6;
+					if (*(s.m_aw + s.m_dwIdx) == '>') s.m_dwIdx++;
+					else s.CloseTag();
+				}
+				s.SkipWhitespace();
+			}
+			s.m_nTOS--;
+			return bFound;
 		}
 #endregion // Deserializer
 
 #region Serializer
 		/// <summary>
 		/// Writes the element under the tag name the caller passes in. Null children are left out,
-		/// so writing a DESC-less item and reading it back gives a null DESC.
+		/// so writing a DESC-less item and reading it back gives a null DESC. XDOC always goes out
+		/// ahead of DESC, whichever of them came first in the input.
 		/// </summary>
 		internal void ToXml(XmlHelper.XmlStreamWriter sbXml, string sTag)
 		{
